The league level control can crash when its numeric, enum or boolean properties are read before anything sets them, or after a value is cleared. Stars, Bonus, CurrentLeague and IsCurrentLeague are registered with no usable default, while their getters cast the stored value directly to double, LigaType or bool. An unbound control should instead report zero, the enum's zero value and false.

Each bindable property is registered through BindableProperty.Create, and the last argument, the default value, is null for all six. That is fine for ImageSource and LeagueName, which are strings. It is wrong for the other four. Stars and Bonus are declared as double, CurrentLeague as LigaType and IsCurrentLeague as bool. Their CLR wrappers do a plain unboxing cast such as (double)GetValue(StarsProperty).

If GetValue hands back the registered default, that default is null. Unboxing null into a value type throws NullReferenceException. Whether the framework quietly replaces a null default with a zeroed value probably depends on the version in use. The registration should not lean on that. It should state the default that matches the declared return type.

Take a freshly constructed control whose XAML or caller never sets Stars. A trigger or converter that reads Stars then gets back the stored default. Under the present registration that default is null, so the cast throws. With a typed default the read gives 0.0. The same holds for ClearValue(IsCurrentLeagueProperty) followed by a read of IsCurrentLeague. Today that probably throws, and afterwards it gives false. CurrentLeague falls back to default(LigaType), which is the enum's zero value. That is the same value an uninitialised LigaType field would hold. I use default(LigaType) rather than naming a specific member, because the control should not pick a league on its own.

I considered two other routes. One is to make the wrappers defensive by checking for null before casting. That would spread the same check across four getters, and GetValue would still return null to anything that reads the BindableProperty directly, such as bindings and styles. Another is to make the properties nullable, such as double?, which would change the public types callers bind to. Fixing the default at the registration is the one place that covers the wrappers, bindings and ClearValue alike. It also leaves the public property types unchanged. The string properties keep null, because null is a valid string and their consumers probably already expect it.

Nothing else in the class needs to change. The wrappers stay as they are, and the constructor only loads the layout. I also update the doc comment on StarsProperty. The note about every property following this pattern should now also say that value-type properties carry a typed default, so a later addition copies the right shape. A test should build the control without setting anything and assert four things: Stars and Bonus read 0.0, IsCurrentLeague reads false, and CurrentLeague equals default(LigaType). A second case should set Stars to 3.5, clear it and check that it reads 0.0 again.

@@ -17,9 +17,12 @@
         /// <summary>
         /// Registered under the name "Stars", which matches the wrapper property so XAML and
         /// bindings resolve to the same entry; every property below follows this pattern.
+        /// Value-type properties declare a default of their own type, so the unboxing casts in
+        /// the wrappers always receive a value even before anything is assigned or after
+        /// ClearValue.
         /// </summary>
         public static readonly BindableProperty StarsProperty =
-        BindableProperty.Create("Stars", typeof(double), typeof(LeagueLevelInfoDisplayControl), null);
+        BindableProperty.Create("Stars", typeof(double), typeof(LeagueLevelInfoDisplayControl), 0d);
 
 
         public static readonly BindableProperty ImageSourceProperty =
@@ -29,21 +32,21 @@
         BindableProperty.Create("LeagueName", typeof(string), typeof(LeagueLevelInfoDisplayControl), null);
 
         public static readonly BindableProperty BonusProperty =
-        BindableProperty.Create("Bonus", typeof(double), typeof(LeagueLevelInfoDisplayControl), null);
+        BindableProperty.Create("Bonus", typeof(double), typeof(LeagueLevelInfoDisplayControl), 0d);
 
         /// <summary>
         /// The wrapper casts the stored object back to LigaType, so only values of that enum should
-        /// be assigned.
+        /// be assigned. Until one is, the enum's zero value is returned.
         /// </summary>
         public static readonly BindableProperty CurrentLeagueProperty =
-        BindableProperty.Create("CurrentLeague", typeof(LigaType), typeof(LeagueLevelInfoDisplayControl), null);
+        BindableProperty.Create("CurrentLeague", typeof(LigaType), typeof(LeagueLevelInfoDisplayControl), default(LigaType));
 
         /// <summary>
         /// Kept apart from CurrentLeague; nothing here derives one from the other, so a caller sets
-        /// each itself.
+        /// each itself. Reads false until it is set.
         /// </summary>
         public static readonly BindableProperty IsCurrentLeagueProperty =
-        BindableProperty.Create("IsCurrentLeague", typeof(bool), typeof(LeagueLevelInfoDisplayControl), null);
+        BindableProperty.Create("IsCurrentLeague", typeof(bool), typeof(LeagueLevelInfoDisplayControl), false);
 
         public double Stars
         {
